Invoke-DeletePolicyTlsConfigProfile declares a high confirm impact, yet deletes profiles without asking and rejects -WhatIf and -Confirm. It should honour standard PowerShell confirmation for each profile and connection, so nobody deletes one by accident. Prompting by default is intended; unattended scripts can pass -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High, but PowerShell only acts on that value when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess. Neither happens here: the attribute has no such declaration, and the loop in ProcessRecord goes straight from each server to ProcessSingleServer. The declared impact is therefore inert, and the -WhatIf and -Confirm parameters do not exist on the cmdlet.

Both halves are needed. Declaring support alone would make -WhatIf bind while the delete still ran, which is worse than refusing it. I ask inside the loop rather than once per profile id, because each server gets its own delete and someone may want to decline just one of them. The prompt has to tell the connections apart, and I don't want to rely on a connection object having a readable text form, so I use its position in the array, which is also the call order. The action text says whether the delete is forced, since that matters to whoever is answering.

Take the id tls-a with two connections. Today both deletes are issued with no question, and adding -WhatIf fails at parameter binding. Afterwards, -WhatIf describes "TLS inspection config profile 'tls-a' on NSX connection 1 of 2", then the same for 2 of 2, and sends nothing. With _override set to true the action reads "Force delete"; with false or null it reads "Delete".

The visible cost is that a plain call now prompts under the default $ConfirmPreference of High, so unattended scripts need -Confirm:$false; with that, both deletes go out in the same order as now. An exception from one server still ends the loop. The header comment promises one delete per server unconditionally, so it has to change too. Tests should pin down that -WhatIf reaches no server, that -Confirm:$false reaches every server in order, and that declining one connection still offers the next.

@@ -3,7 +3,7 @@
  * NSX connections. BeginProcessing picks the target servers once, before any input is read. They
  * come from -Server, or else from the global defaultNsxConnections list, and the cmdlet throws if
  * none are found. ProcessRecord then runs once per pipeline item and issues one delete per
- * resolved server.
+ * resolved server, each subject to the standard -WhatIf and -Confirm handling.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyTlsConfigProfileApi {
     using System;
@@ -15,7 +15,7 @@
 
 
 
-    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyTlsConfigProfile", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeletePolicyTlsConfigProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeletePolicyTlsConfigProfile : PSCmdlet {
         /// <summary>
@@ -61,8 +61,18 @@
         protected override void ProcessRecord() {
             // Servers are called in array order; an exception from one ends the loop, so later
             // servers are not reached for that id.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            var action = _override == true ? "Force delete" : "Delete";
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                // The connection is identified by its position, which matches the call order.
+                var target = System.String.Format(
+                    "TLS inspection config profile '{0}' on NSX connection {1} of {2}",
+                    TlsInspectionConfigProfile,
+                    i + 1,
+                    _resolvedServers.Length);
+                // Declining skips this server only; the next one is still offered.
+                if (ShouldProcess(target, action)) {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
             }
         }
 
